When gold, silver or glass changes while the status bar is on screen, the number is simply replaced, so a player can easily miss what was spent or earned. Lost stamina already floats up as text at its label; currencies should get the same treatment, with gains shown with a plus and losses with a minus, grouped like the balances. The first balance a bar displays must not count as a gain, and nothing should float while the bar is hidden. It should be on by default, with a per-bar switch to turn it off. Stamina text stays as it is.

The User setter treats the three currencies as plain text: it formats value.money, value.submoney and value.submoney2 with "#,0" and assigns the results to GoldLabel, SilverLabel and GlassLabel. Whatever was there before is overwritten, and the bar keeps no memory of it. Stamina is handled better, because ShowStaminaChange spawns JumpTextPrefeb at StaminaLabel when change is below zero. So the means of showing a change is already in the bar; the currencies just never reach it.

What is missing is a previous amount to compare with. ShowStaminaChange is handed its change by the caller, but the setter only receives a whole user. I could ask callers to announce currency changes in the same way, yet that would spread the work over every place that spends or earns, and any place that forgot would stay silent. KjUser already calls StatusBar.Refresh(), and according to the header comment Refresh feeds the bar the current user, so a comparison inside the bar catches every change that arrives by that route without touching a caller.

I want to remember the amounts and not the user object. The current user is probably updated in place, in which case a stored reference would already hold the new balance by the time the setter runs, and the difference would always be zero. Three private fields, one per currency, avoid that question. Reading the difference back out of the label text would be worse, since the text carries culture-dependent group separators.

The fields are long? so that null can mean that nothing has been displayed yet. With a plain zero as the starting value, a fresh bar showing 1200 gold would float the whole balance as if the player had just won it. A separate flag for the first write would work too, but the nullable keeps that state next to the amount it describes. The amounts themselves are probably int; widening them to long leaves the formatted balance the same and gives the subtraction plenty of room.

Take gold going from 1234567 to 1234067 on a bar that is already visible, under a culture that groups with commas. Today the label changes from "1,234,567" to "1,234,067" and nothing else happens. With the new code the label ends on the same text, and "-500" floats at GoldLabel as well. If silver then rises from 800 to 2300, the label reads "2,300" as it would now, and "+1,500" floats at SilverLabel. The format "+#,0;-#,0" supplies both signs, since a positive number would otherwise appear bare. A zero difference never reaches it, so a refresh that leaves the balances alone stays quiet.

Spawning an object from the setter brings a risk that label writes did not have. If a bar has no JumpTextPrefeb assigned, instantiating it would throw, and the stamina bar and everything else after the currencies would be left stale. Until now such a bar would only fail on a stamina loss. I therefore check the prefab before floating currency text, so a bar without it keeps displaying balances. The stamina path keeps its present behaviour there, because this request is not about it.

Visibility matters too. Text spawned under an inactive label would probably sit there frozen and play only when the bar comes back, perhaps several at once. Checking activeInHierarchy on the label prevents that. The remembered amount is still updated in that case, and also when the switch is off, so neither showing the bar again nor turning the option on replays an old change. The switch is a public bool defaulting to true, in line with the other public fields, so one bar can opt out without affecting others.

ShowStaminaChange and the currencies need the same three steps: instantiate, parent to a label, call ShowJump. I move those into a small shared helper instead of copying them. The stamina branch keeps its condition and still passes change.ToString(), so a change of -5 floats "-5" exactly as before. Giving stamina gains a plus sign might look consistent, but it would alter something nobody asked to change. The header comment also gains a sentence, because the setter now does more than fill labels and bars.

Two limits remain. A bar created in a new scene starts with no remembered amounts, so currency earned elsewhere is not announced on arrival; that follows from keeping the first display silent. And if one bar were ever given a different account's user, the gap between the two balances would float as a change. I think a bar probably does not outlive a change of account, but that still has to be checked.

A test should show a user once and find no floating text, then lower gold by 500 and find exactly one "-500" under the gold label, with nothing under the other two. It should refresh again without a change and find nothing new, raise silver and check for the plus sign, and repeat a change with the switch off and with the bar inactive. The existing wait for "Migi" in StatusBar/Nickname should be unaffected, since the new objects hang under the currency labels only.

@@ -3,7 +3,8 @@
  * experience into labels and bars, and Refresh feeds it the current user and name. Start registers
  * the bar as KjUser.StatusBar, which OnDestroy clears, and routes StaminaTimer.StaUpped to
  * ShowStaminaChange, which animates the stamina bar. Escape calls BackButtonClicked, which loads
- * MainMenu only once, guarded by changing.
+ * MainMenu only once, guarded by changing. When a currency differs from the amount last shown, the
+ * User setter also floats the signed difference at its label, unless CurrencyJumpText is off.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 
 	public Action HomeClicked;
 	public Action BackClicked;
+
+	// Turn off on a bar that should change its currency labels without floating text.
+	public bool CurrencyJumpText = true;
+
+	// Amounts last written to the currency labels; null until the first write.
+	private long? shownGold = null;
+	private long? shownSilver = null;
+	private long? shownGlass = null;
 	
 	private bool changing = false;
 
@@ -38,11 +47,9 @@
 		set
 		{
 			LevelLabel.text = value.plv.ToString();
-			// "#,0" groups thousands with no decimals; for example, 1234567 shows as "1,234,567"
-			// under a culture that uses commas.
-			GoldLabel.text = value.money.ToString("#,0");
-			SilverLabel.text = value.submoney.ToString("#,0");
-			GlassLabel.text = value.submoney2.ToString("#,0");
+			ShowCurrency(GoldLabel, value.money, ref shownGold);
+			ShowCurrency(SilverLabel, value.submoney, ref shownSilver);
+			ShowCurrency(GlassLabel, value.submoney2, ref shownGlass);
 			// The bar fill is a 0 to 1 ratio; for example, 30 of 60 stamina gives 0.5.
 			StaminaBar.value = (float)value.sta / (float)value.max_sta;
 
@@ -159,11 +166,41 @@
 		// stamina label.
 		if (change < 0)
 		{
-		    GameObject jumpText = Instantiate(JumpTextPrefeb) as GameObject;
-		    Common.PrefabController.SetParent(jumpText, StaminaLabel.gameObject);
-			
-			jumpText.GetComponent<JumpText>().ShowJump(change.ToString());
-		}
+			ShowJumpText(StaminaLabel, change.ToString());
+		}
+	}
+
+	// Writes one currency amount and floats the difference from the amount shown before. The first
+	// write floats nothing, so a new bar does not present the whole balance as a gain.
+	private void ShowCurrency(UILabel label, long amount, ref long? shown)
+	{
+		// "#,0" groups thousands with no decimals; for example, 1234567 shows as "1,234,567"
+		// under a culture that uses commas.
+		label.text = amount.ToString("#,0");
+
+		if (shown.HasValue && shown.Value != amount && CanShowCurrencyJump(label))
+		{
+			// Gains carry a plus sign and losses a minus; for example, "+1,500" or "-500".
+			ShowJumpText(label, (amount - shown.Value).ToString("+#,0;-#,0"));
+		}
+
+		// Remembered even when nothing floats, so an old change is never replayed later.
+		shown = amount;
+	}
+
+	// A bar without the prefab must still show its balances, and text spawned under a hidden label
+	// would be left waiting there.
+	private bool CanShowCurrencyJump(UILabel label)
+	{
+		return CurrencyJumpText && JumpTextPrefeb != null && label.gameObject.activeInHierarchy;
+	}
+
+	private void ShowJumpText(UILabel label, string text)
+	{
+		GameObject jumpText = Instantiate(JumpTextPrefeb) as GameObject;
+		Common.PrefabController.SetParent(jumpText, label.gameObject);
+
+		jumpText.GetComponent<JumpText>().ShowJump(text);
 	}
 
 	public void Refresh()
